Every control in the circle measurement dialog writes straight into the tool, and the dialog offers no way back. After trying a few caliper settings, links or display options, the only way to return to what the tool had when the dialog opened is to remember each value and type it in again. There is also no sign of whether anything has been changed. The dialog should let the user restore, in one step, the parameters the tool had when the dialog was shown. The window title should also say whether the parameters differ from those values. Regions and brush strokes are outside this request.

Today the dialog is a live editor. Each control's change handler, apart from the brush radio buttons', goes through `Changed`, which applies the value to the tool unless `loading` is set, then redraws the preview with `tool.ShowContour(true)` unless the brush owns the window. That makes it quick to try settings. But nothing remembers what the tool looked like before the dialog was opened. `OnShown` only copies the tool into the controls and previews: the two links, then `GetImage` and `LoadFrom` with `loading` raised. Once the user moves `tbx_caliperNum` or switches `cbx_polarity`, the old value is gone from both the tool and the dialog.

The missing piece is a record of the tool's parameters at the moment the dialog appears. It should be taken once per showing, before anything can touch them. Two things build on that record. A button puts the parameters back. A check after every change marks the title and enables that button only when the parameters differ from the record.

The fields that belong in the record are exactly the ones this dialog writes through `Changed`. They are `Linkstring`, `Linkstring0`, `polarity`, `edgeSelect`, `cliperNum`, `ringRadiusLength`, `caliperWidth`, `threshold`, `minScore`, `ignoreNum` and the four display flags. I leave out the ROI regions and the brush mask on purpose. The tool owns those, and how they are stored is probably not something this dialog should copy. The task already scopes them out.

I do not want to depend on the exact declared types of these members. Some take casts such as `(int)tbx_caliperNum.Value`, and `minScore` takes the NumBox value directly. So the snapshot method reads each one into a local declared with `var`. It then builds two closures over those locals: `restore`, which assigns them back to the tool, and `modified`, which compares the tool's current values to them with `Equals`. The compiler infers the right type for each local, and `Equals(object, object)` compares boxed ints, decimals, bools and strings by value. A null link stays comparable to a null link. A field-per-value snapshot would repeat every type name for no gain. An `object[]` snapshot would need unboxing casts on restore, which fail if a member is a double and not an int.

The snapshot runs in `OnShown`, before the tool is loaded into the controls. That way it captures what the tool held when the dialog opened, not anything `LoadFrom` may do on the way in. Loading itself moves into a `LoadTool` method so a revert can run the same sequence. That sequence is: raise `loading`, set both link boxes from the tool, call `GetImage` and `LoadFrom`, drop `loading`, and preview. `OnShown` then does the same work as before, in the same order, with the snapshot in front and a refresh of the marker after it.

Revert first checks `radioButton1`. Through the existing `Brush` handler that sets `tool.drawMode` to false, so a painting session does not keep running while the parameters are swapped underneath it. Then it calls `restore`, reloads the controls through `LoadTool` so they show the restored values without firing writes back into the tool, and refreshes the marker. The guard on `restore == null` covers a revert before the dialog has ever been shown. In practice the button is disabled then anyway.

The marker lives in one small method. It asks `modified` whether anything differs, enables the new button accordingly, and sets the form text to the base title, with " *" appended when there is a difference. The base title is a constant so the constructor and the marker agree on the text, and the initial caption stays "圆形测量". `Changed` calls the marker right after `apply()`. Every control path apart from the brush radio buttons, and the ROI mouse-up path, therefore keep it current. The mouse-up path applies nothing, so for it the check simply confirms the state.

Here is an example. Suppose the tool opens with `cliperNum` 12 and `threshold` 30. Under the present lines, moving the caliper count to 20 writes 20 into the tool, and nothing on screen records that 12 was ever there. Under the new lines, the title becomes "圆形测量 *" and the restore button enables. Clicking it writes 12 back, reloads the box to 12, previews, and clears the asterisk.

A second example shows why I compare values rather than setting a dirty flag on every change. Change `threshold` from 30 to 40, and then back to 30. With a flag, the dialog would still claim a modification. With the comparison, `modified` returns false after the second change, so the title returns to "圆形测量" and the button disables.

Layout: the button row holds `btn_run` and `btn_dataUp` at 100-pixel steps from x 655 with width 95. A third button at x 855 ends at 950, inside the 960-wide client area, so it can share the row without moving anything else. It is created with `Enabled = false` and labelled "恢复" to match the Chinese labels around it.

The public surface stays compatible. `Instance`, `tool` and every existing control keep their names and types, and construction still works without a tool. The fixture and the example create the dialog, then assign `tool` before showing. The snapshot waits for `OnShown`, so that order is respected. `OnFormClosing` is untouched, so closing the window still keeps whatever the user set. The only differences a caller would notice are the new button and the asterisk in the title.

There are edge cases. A snapshot taken on one showing is replaced on the next, so reopening the dialog makes the current state the new baseline. If `LoadFrom` rewrites controls, it does so with `loading` raised, so `Changed` returns early and the marker is not touched mid-load. The marker is refreshed explicitly at the end of `OnShown` and of revert. If the tool's own code changes a value outside the dialog, the marker catches up at the next change.

A test should show the dialog with a known tool, change two controls, and check that the form text ends with " *" and the revert button is enabled. It should then click the button and assert that the tool's fields equal the originals and the controls show them again. A second test should change a value and set it back, and check that the title is plain and the button disabled.

@@ -35,15 +35,20 @@
         public RadioButton radioButton3 = new RadioButton { Name = "radioButton3", Text = "擦除" };
         public Button btn_run = new Button { Text = "运行" };
         public Button btn_dataUp = new Button { Text = "更新位置" };
+        public Button btn_revert = new Button { Text = "恢复", Enabled = false };
         public CNumeric cNumeric1 = new CNumeric(), cNumeric2 = new CNumeric(), cNumeric3 = new CNumeric(),
             cNumeric4 = new CNumeric(), cNumeric5 = new CNumeric(), cNumeric6 = new CNumeric();
+        const string Title = "圆形测量";
         bool loading;
         int y = 5;
+        /// <summary>Put back into the tool, and compare it with, the parameters it had when the dialog was shown.</summary>
+        Action restore;
+        Func<bool> modified;
 
         public UI_FindCircle()
         {
             Instance = this;
-            Text = "圆形测量";
+            Text = Title;
             ClientSize = new Size(960, 560);
             cbx_polarity.Items.AddRange(new object[] { "negative", "positive" });
             cbx_edgeSelect.Items.AddRange(new object[] { "first", "last", "all" });
@@ -61,7 +66,7 @@
             Row(checkBox2, checkBox3);
             Row(checkBox4, checkBox5);
             Row(radioButton2, radioButton3, radioButton1);
-            Row(btn_run, btn_dataUp);
+            Row(btn_run, btn_dataUp, btn_revert);
             Row("圆心X", cNumeric1);
             Row("圆心Y", cNumeric2);
             Row("半径", cNumeric3);
@@ -92,6 +97,7 @@
                 tool.Runtool = false;
             };
             btn_dataUp.Click += (s, e) => tool.DataUp();
+            btn_revert.Click += (s, e) => Revert();
             // An ROI drag ends on mouse up; the preview then shows the calipers at the new place.
             hWindow_Final1.getHWindowControl().MouseUp += (s, e) => Changed(() => { });
         }
@@ -104,6 +110,7 @@
         {
             if (loading || tool == null) return;
             apply();
+            MarkModified();
             if (!hWindow_Final1.DrawModel)
                 tool.ShowContour(true);
         }
@@ -137,9 +144,71 @@
             y += 26;
         }
 
-        protected override void OnShown(EventArgs e)
-        {
-            base.OnShown(e);
+        /// <summary>Remembers the parameters the tool has when the dialog is shown, so that Revert can put
+        /// them back and the title can tell whether they have been changed since.</summary>
+        void Snapshot()
+        {
+            var linkstring = tool.Linkstring;
+            var linkstring0 = tool.Linkstring0;
+            var polarity = tool.polarity;
+            var edgeSelect = tool.edgeSelect;
+            var cliperNum = tool.cliperNum;
+            var ringRadiusLength = tool.ringRadiusLength;
+            var caliperWidth = tool.caliperWidth;
+            var threshold = tool.threshold;
+            var minScore = tool.minScore;
+            var ignoreNum = tool.ignoreNum;
+            var displayCaliper = tool.displayCaliper;
+            var displayFeature = tool.displayFeature;
+            var displayCircle = tool.displayCircle;
+            var displayCircleCenter = tool.displayCircleCenter;
+            restore = () =>
+            {
+                tool.Linkstring = linkstring;
+                tool.Linkstring0 = linkstring0;
+                tool.polarity = polarity;
+                tool.edgeSelect = edgeSelect;
+                tool.cliperNum = cliperNum;
+                tool.ringRadiusLength = ringRadiusLength;
+                tool.caliperWidth = caliperWidth;
+                tool.threshold = threshold;
+                tool.minScore = minScore;
+                tool.ignoreNum = ignoreNum;
+                tool.displayCaliper = displayCaliper;
+                tool.displayFeature = displayFeature;
+                tool.displayCircle = displayCircle;
+                tool.displayCircleCenter = displayCircleCenter;
+            };
+            modified = () => !Equals(tool.Linkstring, linkstring) || !Equals(tool.Linkstring0, linkstring0)
+                || !Equals(tool.polarity, polarity) || !Equals(tool.edgeSelect, edgeSelect)
+                || !Equals(tool.cliperNum, cliperNum) || !Equals(tool.ringRadiusLength, ringRadiusLength)
+                || !Equals(tool.caliperWidth, caliperWidth) || !Equals(tool.threshold, threshold)
+                || !Equals(tool.minScore, minScore) || !Equals(tool.ignoreNum, ignoreNum)
+                || !Equals(tool.displayCaliper, displayCaliper) || !Equals(tool.displayFeature, displayFeature)
+                || !Equals(tool.displayCircle, displayCircle) || !Equals(tool.displayCircleCenter, displayCircleCenter);
+        }
+
+        /// <summary>Marks the title and enables the revert button while the parameters differ from the snapshot.</summary>
+        void MarkModified()
+        {
+            bool changed = modified != null && modified();
+            btn_revert.Enabled = changed;
+            Text = changed ? Title + " *" : Title;
+        }
+
+        /// <summary>Stops the brush, puts the snapshot back into the tool and shows it in the controls.</summary>
+        void Revert()
+        {
+            if (tool == null || restore == null) return;
+            radioButton1.Checked = true;
+            restore();
+            LoadTool();
+            MarkModified();
+        }
+
+        /// <summary>Puts the tool's values into the controls without writing them back, then previews.</summary>
+        void LoadTool()
+        {
             loading = true;
             linkControls1.Text = tool.Linkstring;
             linkControls2.Text = tool.Linkstring0;
@@ -149,6 +218,14 @@
             tool.ShowContour(true);
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            Snapshot();
+            LoadTool();
+            MarkModified();
+        }
+
         protected override void OnFormClosing(FormClosingEventArgs e)
         {
             tool.drawMode = false;
